In text status replies the state and error codes can be read from the wrong field. A longer name ending in ST or ER, such as "LAST:05;", overwrites the real ST. A repeated ST or ER silently replaces the first one. ST2 replies already reject repeats. Text replies should take State and Error only from a single, genuine ST and ER field.

For text replies, Parse runs the pattern "([A-Z]{2}):([0-9A-Fa-f]+);" over the whole text and assigns every match into Fields, so the last match wins. The pattern has no left boundary. In "LAST:05;" the engine fails at "LA" and "AS", then matches "ST:05;", and the ST entry gets 05. A reply with two ST or two ER pairs also keeps only the later value. Either way State or Error comes from a place the printer never meant as the state. The binary branch already guards against this: it throws "Повторное поле состояния или ошибки ST2" when field 1 or 2 repeats.

Take "ST:04;ER:00;LAST:05;". Today Fields holds ST=05 and ER=00, so State is 5 and Error is 0. Ready is false and StateName falls through to "См. исходный ответ". A maintenance loop that waits on Ready would never see the printer as ready. With a lookbehind that forbids a letter, digit or underscore before the key, the inner "ST" no longer matches. Fields gets ST=04 and ER=00, State is 4, Ready is true and the label is "Готов". The four-letter name is simply not recorded, because the two-letter pattern never could capture it whole.

For "ST:04;ST:02;" today the result is State 2, Busy and "Занят". I want it to throw a FormatException, as ST2 does for a repeated field. Picking the first or the last copy would be a guess. Parse already throws FormatException for malformed replies, so callers probably handle that path. I limit the check to ST and ER, just as the binary branch limits its check to ids 1 and 2. Other keys may still repeat, with the last one winning. A ';' or whitespace before a key is still allowed, so normal "ST:04;ER:00;" input keeps working. The header "@BDC ST\r\n" has no colon and still matches nothing.

Tests should cover three cases. An embedded "LAST:05;" must leave State at 4. A doubled ST and a doubled ER must each throw. A plain "ST:04;ER:00;" must stay Ready. The file's header comment also needs a sentence about repeats, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Parses a printer status reply into raw hex, text, a field map and numeric state and error codes,
  * accepting either a text form of "XX:hex;" pairs or a binary ST2 form of id, length and value
- * fields. Parse fills everything in one pass and then picks a display label. HasError, Busy and
+ * fields. In both forms a repeated state or error field is rejected, and a text key counts only as
+ * a whole two-letter name. Parse fills everything in one pass and then picks a display label. HasError, Busy and
  * Ready read State, Error and Fields afterwards and depend on the private binary flag that only
  * Parse sets, so an instance built any other way is judged as the text form.
  */
@@ -84,12 +85,17 @@
                 }
             }
             // A text reply such as "ST:04;ER:00;" gives Fields ST=04 and ER=00, which the lookups
-            // below turn into State 4 and Error 0.
+            // below turn into State 4 and Error 0. A key counts only when no letter, digit or
+            // underscore precedes it, so "LAST:05;" is not read as ST, and ST or ER may appear only
+            // once, as in ST2; other keys may repeat, and the last copy wins.
             if (!status.binary)
                 foreach (System.Text.RegularExpressions.Match match in
                     System.Text.RegularExpressions.Regex.Matches(text,
-                        "([A-Z]{2}):([0-9A-Fa-f]+);")) {
-                    status.Fields[match.Groups[1].Value] = match.Groups[2].Value;
+                        "(?<![A-Za-z0-9_])([A-Z]{2}):([0-9A-Fa-f]+);")) {
+                    string key = match.Groups[1].Value;
+                    if ((key == "ST" || key == "ER") && status.Fields.ContainsKey(key))
+                        throw new FormatException("Повторное поле состояния или ошибки");
+                    status.Fields[key] = match.Groups[2].Value;
                 }
             string value;
             int number;
